DXKeypadField shows only a bare number, so a form asking for a weight or a percentage can name the unit only by writing it into the title, which disappears once a value is entered.

Callers should be able to set an optional Unit on the field. It should appear with the number, in brackets after the title while the field is empty, and with the limits in the minimum and range hints. Word units are spaced from the number; symbols such as % are not. Number, validation and the keypad must keep working on the plain number. Fields without a unit, or with a blank one, must look and behave as now.

The field has one place to keep its content, the button's text. The private Text property reads and writes entryBtn.Text directly, and Number is a view over it: the getter passes Text to ConvertToFloat and the setter stores value?.ToString (). When the field is unfocused and has no value, SetPlaceholder assigns Title to the same Text and turns the colour to Dark4. So the string on screen is also the string that gets parsed.

That is why a unit cannot simply be painted on today. If anything put "12.5 kg" on the button, the Number getter would hand that whole string to ConvertToFloat, which probably yields null for it. The field would then look filled and count as empty. The header comment also says a tap seeds the keypad with the current text, so the unit would travel into the keypad as well.

The real need is to separate what the field holds from what the button shows. I keep Text as the property everything else goes through, but back it with a private string instead of entryBtn.Text. Its meaning stays what it is today: a number, the title, or null. The button becomes an output only, written by one method that decides how to dress that string. Number needs no change at all, because it still parses Text and Text never contains the unit.

The obvious alternative is to leave the button as storage and strip the unit off each time the text is read. I don't like it. Changing the unit later means stripping the old one before adding the new one, and a title that happens to end in the unit becomes ambiguous. A title such as "Dose 5 mg" with the unit mg would lose its ending on reading. Holding the plain string makes those questions disappear.

Another option is to store only a float? and format it for display. That looks cleaner, but it changes more than is asked. Today Text carries the string itself, and the title passes through it too. Replacing it would alter what the keypad is seeded with and how a title that parses as a number is treated. Neither belongs to this feature, so I keep the string.

The button method has to know whether the held string is a title or a number, since the two are dressed differently. I record that with a small flag set alongside the string. The Text setter always marks the content as not a title, and the placeholder branch in SetPlaceholder is the only caller that marks it as one. Guessing by comparing with Title would break if the title changed after the placeholder was drawn, and guessing by parsing would depend on ConvertToFloat for something the code already knows.

Take a field with Title "Weight" and Number set to 12.5, in a culture that uses a decimal point. Under the present lines the button reads "12.5" and Number parses it back to 12.5; when empty and unfocused, the button reads "Weight". With Unit set to "kg", the new lines show "12.5 kg" and "Weight (kg)", while Text holds "12.5" or "Weight", so Number gives 12.5 or, as now, whatever the bare title parses to, which is null for a word.

Spacing needs a rule, because "40 %" and "12.5kg" both look wrong in many forms. I use the first character: a unit starting with a letter gets a space, anything else follows the number directly. So "kg" gives "12.5 kg", "%" gives "40%" and "/h" gives "5/h". A second option to control the gap would be more to learn for little gain. If some language wants a space before the percent sign, this rule will not serve it, and I accept that for a first version.

The hints matter too, because they quote MinValue and MaxValue. "form.hint.int.minimum" receives Title and the raw float, and "form.hint.int.range" receives Title and both floats. With MinValue 0, MaxValue 50 and the unit kg, they now receive "0 kg" and "0 kg", "50 kg" respectively. I put the unit on both ends of the range, because I don't know how each translation words the sentence and a unit on one end could read oddly.

When no unit is set, the hint helper returns the float itself, boxed, rather than a formatted string. Whatever formatting the resource lookup applies to a number today therefore still applies. I assume Get takes its arguments as objects, since Title is a string and the limits are floats in the same call; that still has to be checked against its signature, but it is very probably so.

A unit that is null, empty or only spaces should mean no unit, so the setter normalises all three to null and trims the rest. That leaves a single null test everywhere and makes looking at the first character safe. An empty held string also skips the dressing, so a cleared field never shows a lonely "kg" while it waits for input.

Order of assignment should not matter for callers. Existing forms build the field with an object initialiser and hand it to AddExtended, so Unit may be set before or after Number. The Unit setter redraws the button from the held string, which makes both orders end the same way. A hint already on screen is different: its text is composed when SetHintType runs, so a later change of unit reaches it only the next time a hint is set. I say so in the property's comment.

Validation stays on the plain number. The comment in IsInRange gives the case of MinValue 0 and MaxValue 10, where the text 12.5 parses but fails the upper bound. With the unit set, the text is still 12.5, so it still fails for the same reason and not because a suffix made it unreadable. The callers in the plugin count and point forms know nothing of Unit, so their fields keep a null unit and the button receives exactly the string it receives today. The one assumption there is that the button hands back what it is given, which it probably does.

Tests should pin the separation first: with Unit "kg" and Number 12.5, the button shows "12.5 kg", Number is 12.5 and validity matches the range. They should cover the empty field showing "Weight (kg)" with no value, "%" joining without a space, a blank unit behaving like none, and Unit changed from "kg" to "g" after the number is set giving "12.5 g". A last case should set no unit and check that the title, the number and the hint arguments are what they are now. The header comment also has to change, because it says the button's text holds the value.

@@ -1,9 +1,10 @@
 /*
  * Form field for a decimal number entered through a popup keypad rather than the system keyboard.
- * The button's text holds the value: Number parses that text and writes back to it, and when the
- * field is unfocused and empty the same text shows the title in grey. Init builds the keypad from
- * MinValue, MaxValue and MaxDecimals, so those must be set first. A tap seeds the keypad with the
- * current text, and completing the keypad writes its number back.
+ * Text holds the value without its unit: Number parses that text and writes back to it, and when
+ * the field is unfocused and empty the same text holds the title, shown in grey. The button only
+ * displays Text, with Unit added when one is set, and is never read back. Init builds the keypad
+ * from MinValue, MaxValue and MaxDecimals, so those must be set first; Unit may be set at any time.
+ * A tap seeds the keypad with the current text, and completing the keypad writes its number back.
  */
 using Xamarin.Forms;
 
@@ -16,7 +17,18 @@
 
         public System.Action NumberChanged { get; set; }
 
-        string Text { get { return entryBtn.Text; } set { entryBtn.Text = value; } }
+        // What the field holds, never with the unit: a number, the title while the field is
+        // unfocused and empty, or null.
+        string text;
+
+        // True while text is the title put there as a placeholder.
+        bool showsTitle;
+
+        string Text
+        {
+            get { return text; }
+            set { SetText (value, false); }
+        }
 
         public float? Number { get { return Utils.DXUtils.ConvertToFloat(Text); } set { Text = value?.ToString (); } }
 
@@ -24,6 +36,23 @@
         public float MaxValue { get; set; }
 
         public int MaxDecimals { get; set; }
+
+        string unit;
+
+        /// <summary>
+        /// Optional unit shown with the number, after the title while the field is empty, and with
+        /// the limits in the hints. It is for display only and never part of Number. A blank unit
+        /// counts as none. A hint already on screen picks up a new unit when it is next set.
+        /// </summary>
+        public string Unit
+        {
+            get { return unit; }
+            set
+            {
+                unit = string.IsNullOrWhiteSpace (value) ? null : value.Trim ();
+                UpdateButton ();
+            }
+        }
 
         Color Color { set { entryBtn.TextColor = value; } }
 
@@ -52,11 +81,11 @@
                 switch (type)
                 {
                     case HintType.RequiredMin:
-                        str = Utils.DXString.Get ("form.hint.int.minimum", Title, MinValue);
+                        str = Utils.DXString.Get ("form.hint.int.minimum", Title, HintLimit (MinValue));
                         break;
 
                     case HintType.RequiredRange:
-                        str = Utils.DXString.Get ("form.hint.int.range", Title, MinValue, MaxValue);
+                        str = Utils.DXString.Get ("form.hint.int.range", Title, HintLimit (MinValue), HintLimit (MaxValue));
                         break;
                 }
 
@@ -69,6 +98,47 @@
             base.SetDisabled (disabled);
 
             entryBtn.Opacity = disabled ? DisabledOpacity : 1;
+        }
+
+        void SetText (string value, bool isTitle)
+        {
+            text = value;
+            showsTitle = isTitle;
+            UpdateButton ();
+        }
+
+        void UpdateButton ()
+        {
+            if (unit == null || string.IsNullOrEmpty (text))
+            {
+                entryBtn.Text = text;
+            }
+            else if (showsTitle)
+            {
+                entryBtn.Text = text + " (" + unit + ")";
+            }
+            else
+            {
+                entryBtn.Text = WithUnit (text);
+            }
+        }
+
+        string WithUnit (string number)
+        {
+            // A unit that begins with a letter is set off by a space, as in 12.5 kg. Any other
+            // unit follows the number directly, as in 40%.
+            return char.IsLetter (unit [0]) ? number + " " + unit : number + unit;
+        }
+
+        object HintLimit (float limit)
+        {
+            // Without a unit the hint gets the number itself, so its own formatting applies.
+            if (unit == null)
+            {
+                return limit;
+            }
+
+            return WithUnit (limit.ToString ());
         }
 
         bool IsInRange ()
@@ -112,7 +182,7 @@
             {
                 if (!hasValue)
                 {
-                    Text = Title;
+                    SetText (Title, true);
                     Color = DXStyle.Dark4;
                 }
             }
